When someone creates a PIN, the only way to correct a slip is the delete key, which takes off one digit at a time. A person who loses track halfway through the repetition has to tap back digit by digit and guess where the repetition began, because both parts sit in one run of digits. The view model should offer the page an action that clears the part being typed in one go: the repetition if any of it is typed, otherwise the PIN. It should be unavailable when nothing is typed or while the PIN is being checked.

The view model keeps everything typed in a single string, HiddenText: four digits of the PIN, followed by four more for its repetition. The documentation of OnSelectNumberCommand describes the only two things the keypad can do with it: a digit label adds its digit, and the delete image removes the last one. Nothing lets the user drop a whole part at once.

That is awkward mostly in the second half. The digits are presumably masked on screen, so someone who mistypes in the repetition cannot see which digit is wrong. The natural reaction is to start the repetition again, and with single deletion that means counting taps. One tap too many eats into the PIN that was already right, and the user may not notice until the two parts fail to match.

Take HiddenText at "123412", a finished PIN and two digits of the repetition. Today, getting back to "1234" takes two delete taps, and a third one leaves "123". With the new command a single tap gives "1234", and the PIN stays as typed. From "12", where only the PIN has been started, the same command gives an empty string.

The boundary needs a decision. At exactly four digits the PIN is complete and the repetition has no digit yet. I could treat the empty repetition as the current part, but then the command would do nothing visible at "1234" and the user would have no quick way back to the beginning. So the repetition counts as the current part only when the length is greater than PIN_LENGTH; at four digits or fewer, the part that goes is the PIN. Two taps from anywhere in the repetition therefore empty everything.

A simpler choice would be to clear the whole string every time. I prefer the part by part version because a slip in the repetition says nothing about the PIN, and retyping a correct PIN is the annoyance this is meant to remove. Wiping everything is still one more tap away, so nothing is lost by being precise.

I also considered teaching OnSelectNumberCommand about another kind of key. It takes a View and, going by its documentation, tells keys apart by what kind of element was tapped. A second special key would need some marker on the view to be distinguished from the delete image, and any page already using the command could be affected. A separate command leaves the existing one with the meaning it has, and the page can attach it to whatever element suits it.

Availability belongs with the command as well. Clearing makes no sense with an empty HiddenText, and it must not run while CheckPinAsync works, since that method takes the PIN out of the same string. CanClear expresses both conditions, and passing it to the Command lets bound controls follow it. For that to be useful the command has to announce changes, so the HiddenText setter refreshes it after storing the value, and every place where this class turns IsBusy on or off does so too. A small SetBusy method keeps those two steps together, so that neither end of the check can forget one of them.

The property is typed as Command and not ICommand, unlike its neighbour, because ChangeCanExecute exists only on the concrete type. The alternative is a private field next to an ICommand property, which says the same thing twice. Binding works equally well with either type.

The handler asks CanClear again before touching the string. Executing a Command directly does not consult its own condition, and IsBusy comes from the base class, so something else could probably set it without the command being refreshed. The repeated question costs nothing and keeps the string safe in both situations. The setter can rely on the command being there, because the constructor assigns it and nothing in the constructor assigns HiddenText.

Nothing changes for those who create the view model. InetNavigationService builds it with the navigation properties and sets it as the binding context of CreatePinPage; the constructor keeps its signature and default. The digits still arrive in HiddenText in the same order, and the check starts by reading its first four characters just as it does now. The page still has to bind some key or gesture to the new command before users can reach it. That is work in the page and not here, and until it happens the screen behaves as it does today.

Refreshing the command from the finally block should happen on the interface thread, as long as the check is started from a key tap, which it probably is. By then IsBusy is false again, so the result depends only on the digits left: empty means the command stays unavailable, anything else makes it available. The second case could arise if something fails after the digits are complete, and then the user can clear the repetition and type it again without going through it backwards.

Tests should pin down the boundary first: "123412" becomes "1234", "1234" becomes an empty string, "12" becomes an empty string, and with "12341" only the last digit goes. They should also check that CanExecute is false on a new view model, turns true once a digit is in HiddenText and false again after clearing, with CanExecuteChanged raised along the way. Finally, with IsBusy set, executing the command directly must leave HiddenText untouched.

@@ -16,6 +16,8 @@
     /// Creating the PIN: the keypad fills the PIN (four digits) and its repetition (four more) in
     /// HiddenText. When both match the PIN is kept with the credentials and the PIN-protected item
     /// that asked for it opens; otherwise the error popup shows and the user starts again.
+    /// While typing, the current part (the PIN or its repetition) can be cleared in one go, so a
+    /// slip in the repetition does not cost the PIN already typed.
     /// </summary>
     public class CreatePinViewModel : BaseViewModel
     {
@@ -28,6 +30,7 @@
         {
             NavigationProperties = navigationProperties;
             OnSelectNumberCommand = new Command<View>(OnSelectNumberCommandHandler);
+            OnClearCommand = new Command(OnClearCommandHandler, CanClear);
         }
 
         /// <summary>
@@ -42,12 +45,22 @@
         public ICommand OnSelectNumberCommand { get; }
 
         /// <summary>
+        /// Clears the part being typed: the digits of the repetition when there are any, otherwise
+        /// those of the PIN. Not available when nothing is typed or while the PIN is being checked.
+        /// </summary>
+        public Command OnClearCommand { get; }
+
+        /// <summary>
         /// The digits typed so far: the PIN, then its repetition.
         /// </summary>
         public string HiddenText
         {
             get => hiddenText;
-            set => SetProperty(ref hiddenText, value ?? string.Empty);
+            set
+            {
+                SetProperty(ref hiddenText, value ?? string.Empty);
+                OnClearCommand.ChangeCanExecute();
+            }
         }
 
         public string Instructions
@@ -81,9 +94,43 @@
             }
         }
 
+        void OnClearCommandHandler()
+        {
+            // Executing a Command directly does not ask for its condition.
+            if (!CanClear())
+            {
+                return;
+            }
+
+            HiddenText = HiddenText.Substring(0, GetCurrentPartStart());
+        }
+
+        bool CanClear()
+        {
+            return !IsBusy && HiddenText.Length > 0;
+        }
+
+        /// <summary>
+        /// Position in HiddenText where the part being typed starts. The repetition counts only
+        /// from its first digit: with just the PIN complete, the current part is still the PIN.
+        /// </summary>
+        int GetCurrentPartStart()
+        {
+            return HiddenText.Length > PIN_LENGTH ? PIN_LENGTH : 0;
+        }
+
+        /// <summary>
+        /// Changes IsBusy and refreshes the clear command, whose availability depends on it.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            OnClearCommand.ChangeCanExecute();
+        }
+
         async Task CheckPinAsync()
         {
-            IsBusy = true;
+            SetBusy(true);
             try
             {
                 var pin = HiddenText.Substring(0, PIN_LENGTH);
@@ -109,7 +156,7 @@
             }
             finally
             {
-                IsBusy = false;
+                SetBusy(false);
             }
         }
     }
